The Pocket PC panel lists every file sent to the handheld, but the list is only a record. Nothing can be done with it. If a copy has to be repeated, for example after the local file changed or the device was reset, the user has to go back through the whole send workflow. The list also only ever grows, so it cannot be tidied up during a long session.

The user should be able to select entries in the sent list and send them to the device again while it is connected, and to clear the list. A copy that fails should be reported, not silently dropped.

Today the panel holds a `Handheld.Device`, polls its connection once a second through `timerConnection`, and exposes `FileToPPC`, which copies a local file to a device path and then appends that device path to `listSent`. The only thing stored in the list is the device path string. The local source path and the fact that the entry came from a real copy are both thrown away once `CopyFileToDevice` returns. That is the root of the gap. The panel shows what was sent, but it no longer knows where each file came from, so it has no means to repeat the operation.

The list also has no context menu and no selection mode beyond the default single selection. Even if the data were there, the user would have no way to act on several entries at once. Nothing ever removes items either. `Items.Add` is the only operation the panel performs on `listSent`.

To make resending possible, each list entry has to carry both paths. The natural way in WinForms is to put an object into the `ListBox` rather than a string, and to let its `ToString` return the device path. The list then renders exactly what it renders now. For a call like `FileToPPC(@"C:\data\route.xml", @"\My Documents\route.xml", false)` the visible entry is still `\My Documents\route.xml` today and afterwards, but the item now also remembers `C:\data\route.xml`. I keep this as a small private nested class with two readonly fields. It is private to the panel and no other part of the program should need it. The list box is private too, so callers such as the main form, which builds the panel with `new PocketPC()`, and the tests, which assign `Form1.pocketPC = new PocketPC()`, keep working without change. `FileToPPC` keeps its signature and its order of operations: copy first, then record. A copy that throws still leaves no entry.

I considered keeping a parallel dictionary from device path to local path instead of changing the item type. That looks simpler at first, but it breaks as soon as the same device path is sent twice from different local files, and it has to be kept in sync with the list on every clear. An item that carries its own data avoids both problems.

For the interaction itself I add a `ContextMenuStrip` on `listSent` with two entries, "Send again" and "Clear list". I build it in `InitializeComponent` the same way the designer builds the timer: constructed with `this.components` so that the existing `Dispose` override releases it along with the timer, and wired through `+= new ...EventHandler(...)`. The list's `SelectionMode` becomes `MultiExtended`, so Shift and Ctrl selection let the user pick several files at once. Right-clicking a `ListBox` does not move the selection, so the user selects first and then opens the menu. That is the normal WinForms behaviour and I do not plan to fight it.

The `Opening` handler decides which entries are usable. "Send again" is enabled only when `device.Connected` is true and at least one item is selected. "Clear list" is enabled only when the list has items. I ask `device.Connected` directly rather than the cached `connected` field, because the field can lag the real state by up to the one-second timer interval and the copy will go to the real device. The click handler checks `device.Connected` again and returns if the device went away between opening the menu and clicking. That costs nothing and avoids a pointless exception.

When resending, I pass `true` for the overwrite flag. The original call may have used `false`, but a resend is an explicit request to push the file again, and the file almost certainly already exists at that device path because it was sent there before. Passing `false` would very likely make every resend fail. For that reason I do not store the original overwrite flag in the item.

Errors need some thought. The local file may have been deleted or moved since it was first sent, or the device may disconnect halfway through a multi-file resend. `FileToPPC` lets exceptions from `CopyFileToDevice` go to its caller, which is right for an API call. A menu click has no caller to report to, though. An unhandled exception there would reach the application's global handler or crash it. I therefore catch per file, show a warning `MessageBox` that names the local file and the exception message, and carry on with the remaining selected items. One missing file then does not stop the others. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

A resend does not add a second entry to the list. The entry is already there, and duplicating it on every resend would make the list grow for no gain. "Clear list" simply calls `listSent.Items.Clear()`. It removes only the panel's record and touches nothing on the device. The menu text says "list" to make that clear.

The class summary comment says the panel lists the files sent to the device. It stays true, but I extend it to mention that entries can be resent and cleared, and I extend the `FileToPPC` doc comment to say that the entry remembers its source. That way neither comment understates what the code does.

A test should pin down a few things. After `FileToPPC`, the list shows the device path text unchanged. The "Send again" item is disabled while the stub device reports no connection, even with items selected. Resending a selected entry calls the copy with the remembered local path, the same device path and overwrite set to true. A resend whose local file has vanished reports the failure and still processes the other selected entries. Clearing empties the list. Most of this goes through private members, so a test would probably need reflection or would have to drive the context menu. The stub device, which maps the device onto a folder under the user profile, makes it practical to observe the copied files on disk.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Docked panel for the handheld: shows whether a device is connected and lists the files
-	/// sent to it. A timer watches the connection and tells the main form when it changes.
+	/// sent to it. Entries in that list can be selected and sent again while a device is
+	/// connected, or cleared. A timer watches the connection and tells the main form when it changes.
 	/// </summary>
 	public class PocketPC : DockContent
 	{
@@ -14,6 +15,9 @@
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.ListBox listSent;
 		private System.Windows.Forms.Timer timerConnection;
+		private System.Windows.Forms.ContextMenuStrip contextSent;
+		private System.Windows.Forms.ToolStripMenuItem menuResend;
+		private System.Windows.Forms.ToolStripMenuItem menuClear;
 
 		private Handheld.Device device = new Handheld.Device();
 		private bool connected = false;
@@ -41,6 +45,9 @@
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.listSent = new System.Windows.Forms.ListBox();
 			this.timerConnection = new System.Windows.Forms.Timer(this.components);
+			this.contextSent = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuResend = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuClear = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			//
 			// labelStatus
@@ -52,9 +59,31 @@
 			//
 			// listSent
 			//
+			this.listSent.ContextMenuStrip = this.contextSent;
 			this.listSent.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listSent.Name = "listSent";
+			this.listSent.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listSent.TabIndex = 0;
+			//
+			// contextSent
+			//
+			this.contextSent.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuResend,
+				this.menuClear});
+			this.contextSent.Name = "contextSent";
+			this.contextSent.Opening += new System.ComponentModel.CancelEventHandler(this.contextSent_Opening);
+			//
+			// menuResend
+			//
+			this.menuResend.Name = "menuResend";
+			this.menuResend.Text = "Send again";
+			this.menuResend.Click += new System.EventHandler(this.menuResend_Click);
+			//
+			// menuClear
+			//
+			this.menuClear.Name = "menuClear";
+			this.menuClear.Text = "Clear list";
+			this.menuClear.Click += new System.EventHandler(this.menuClear_Click);
 			//
 			// timerConnection
 			//
@@ -84,12 +113,13 @@
 		}
 
 		/// <summary>
-		/// Copies a local file to the given device path and lists it as sent.
+		/// Copies a local file to the given device path and lists it as sent. The entry
+		/// remembers the local file so it can be sent again from the list.
 		/// </summary>
 		public void FileToPPC(string localFile, string devicePath, bool overwrite)
 		{
 			device.CopyFileToDevice(localFile, devicePath, overwrite);
-			listSent.Items.Add(devicePath);
+			listSent.Items.Add(new SentFile(localFile, devicePath));
 		}
 
 		private void timerConnection_Tick(object sender, EventArgs e)
@@ -110,5 +140,55 @@
 				Program.mf.OnDeviceDiscnnected();
 			}
 		}
+
+		private void contextSent_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuResend.Enabled = device.Connected && listSent.SelectedItems.Count > 0;
+			menuClear.Enabled = listSent.Items.Count > 0;
+		}
+
+		private void menuResend_Click(object sender, EventArgs e)
+		{
+			if (!device.Connected)
+			{
+				return;
+			}
+			foreach (SentFile file in listSent.SelectedItems)
+			{
+				try
+				{
+					device.CopyFileToDevice(file.LocalFile, file.DevicePath, true);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "Could not send " + file.LocalFile + ":\n" + ex.Message, "Pocket PC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		private void menuClear_Click(object sender, EventArgs e)
+		{
+			listSent.Items.Clear();
+		}
+
+		/// <summary>
+		/// One entry of the sent list: shown as its device path, remembers its local source.
+		/// </summary>
+		private class SentFile
+		{
+			public readonly string LocalFile;
+			public readonly string DevicePath;
+
+			public SentFile(string localFile, string devicePath)
+			{
+				LocalFile = localFile;
+				DevicePath = devicePath;
+			}
+
+			public override string ToString()
+			{
+				return DevicePath;
+			}
+		}
 	}
 }
